Moving through the source column of the pen data dialog is slower than it should be. Every Up or Down press rebuilds the data column from scratch: it walks the main form's Device again, casts the selected peripheral or pen, and adds the rows one at a time. While a key is held down, the list can redraw after each single addition. The left list is filled the same way each time the dialog opens.

Scrolling through sources should only swap in rows that are already known, with one redraw per move. The rows shown, their order, and the indices passed to AddData must not change.

The dialog has two list boxes. DevList holds the sources: peripherals first, then pens. ChanList holds the data rows of whichever source is highlighted. The lists are disabled and all navigation comes through the form's KeyDown handler. Up and Down in the source column change DevList.SelectedIndex by one and then call FillChanList at once. So FillChanList runs on every keystroke in that column, and a held arrow key fires it at the keyboard repeat rate. That is the hot path of the form.

Each run of FillChanList fetches SELVETIX.MainForm.MForm.Device and reads Device.Periferals.Count. Then it does one of two things. For a peripheral it casts Device.Periferals[p] and adds each Channal name. For a pen it casts Device.Pen[p - Device.Periferals.Count] and adds "Значение", "Ошибка", every Ust name and every Trend name. Every row goes in through a separate ChanList.Items.Add, and nothing suspends drawing. A ListBox may redraw as each item is added unless BeginUpdate is in effect. On a large source, one arrow press can therefore produce a burst of redraws and visible flicker in the right column.

Take a pen with two setpoints and one trend. Today one Down press onto it costs a Clear, five Add calls (two fixed rows, two setpoints, one trend), one cast and several walks through the Device collections. For a peripheral with many channels the number of Add calls grows with the channel count. None of this work depends on anything that changes while the modal dialog is open. The list of sources is already a snapshot taken in ShowDialog, so the data rows can be a snapshot taken at the same moment.

My plan is to collect, in ShowDialog, both the source names and the data rows of every source in a single pass over Device. They go into a per-source array of row arrays, ordered exactly as DevList. FillChanList then shrinks to four steps: suspend ChanList drawing, clear it, AddRange the prepared rows for the selected index, and resume drawing. One arrow press now costs one Clear, one AddRange and a single redraw, and there are no casts or Device lookups. DevList gets the same treatment: its names are added with one AddRange between BeginUpdate and EndUpdate, not one Add per source.

The rows are stored as object arrays, not string arrays. The present code passes chan.Name, ust.Name, trend.Name, per.Name and pn.Name straight into Items.Add, which takes object. Converting the collected rows to string[] would add a cast that the current code never makes. Keeping object[] puts exactly the same values into the lists as today. I collect the rows with ArrayList because only Device.Periferals.Count is used in the current code. Whether Channal, Ust, Trend and Device.Pen expose a Count or a Length is not something I want to depend on, and foreach over them is the access the file already uses. This needs System.Collections imported.

The order inside each source's row array has to match the present code exactly. Pen.AddData receives DevList.SelectedIndex and ChanList.SelectedIndex, and DataClass interprets those numbers. For a pen the two fixed rows come first, then the setpoints, then the trends. For a peripheral the channels appear in enumeration order. The builder walks the collections in that same order. It also walks Device.Periferals and then Device.Pen in the same foreach order that ShowDialog already uses for DevList. The p-th entry of the cache therefore belongs to the p-th item of DevList, and the split at the peripheral count that the worked example describes still holds.

Take the worked example from the comments: three peripherals and at least two pens. Index 4 is Device.Pen[1], and if that pen has two setpoints, data index 4 is its trend 0. Today this pairing comes from FillChanList subtracting Device.Periferals.Count. After the change it comes from the builder putting pens after peripherals in the same order. In both cases Confirm passes (4, 4) to AddData.

I considered a smaller fix: wrap the existing Add loop in BeginUpdate and EndUpdate and leave everything else alone. That removes the redraw storm, but every keystroke would still fetch Device, cast and enumerate. Those lookups are exactly the repeated work a held key multiplies. I also considered skipping the refill when the index has not changed. The Up and Down branches already refill only after the index really moves, so that check would never fire on the hot path.

Edge cases. With no sources at all, DevList stays empty and its SelectedIndex stays -1. FillChanList still clears ChanList before looking at the index, then adds nothing, so the data column is empty as before. I also check the index against the cache length. In the old code an index past the end would have thrown while indexing Device.Pen. That cannot happen here, because DevList and the cache are built together. A source with no data rows gets an empty array. AddRange of an empty array leaves ChanList empty, so the existing guard in Confirm still works: ChanList.SelectedIndex stays -1 and AddData is not called.

The form is kept as a single instance by the menu and reused for every pen. The cache therefore has to be rebuilt on every ShowDialog call, next to the reset of hCurrPos, and must never be built once in the constructor. Otherwise a second opening after peripherals or pens changed would show stale rows. I initialise the field to an empty array, so FillChanList is safe even if some future path calls it before ShowDialog. I also update the comment about the single instance to say the prepared rows are rebuilt there too.

The data becomes a snapshot, whereas FillChanList used to read live Device contents on every move. A name renamed or a setpoint added while this modal dialog is open would no longer appear until the next opening. DevList already behaved this way for source names, so both columns now take their snapshot at the same moment. I think that is more consistent, not less.

A few other places in the file change along with this. The local Device variable in ShowDialog becomes unused once the names come from the builder, so it goes. The comment on the Up and Down branches should say that the refill only copies prepared rows. The header comment should say that ShowDialog also collects each source's data rows. The doc comment and worked example in FillChanList should point at the prepared rows rather than at Device.

A test should pin down three things. First, for a device with peripherals and pens, the ChanList contents for every DevList index match what the old per-source code produced, item for item and in order. Second, a Down press from the last peripheral onto the first pen shows "Значение" and "Ошибка" first. Third, after choosing a row, Pen.AddData receives the same two indices as before. Opening the dialog twice with a different Device between the calls should show the new rows the second time.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one data item for a pen, either with the arrow keys, Enter and Esc or with
  * the Ok and Отмена labels. ShowDialog(pen) fills the left list from the main form's Device,
- * peripherals first and pens after them, keeps the window inside the main form and opens it
+ * peripherals first and pens after them, and in the same pass collects every source's data rows,
+ * so moving between sources only copies prepared rows. It keeps the window inside the main form
+ * and opens it
  * modally. hCurrPos records which column the arrows move in. Confirm first switches to the right
  * column, and on a second call it hands both selected indices to Pen.AddData and closes with OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SELVETIX.Variables;
@@ -30,6 +33,8 @@
     private byte hCurrPos = 0;
     /// <summary>перо, которому добавляются данные</summary>
     private PenClass Pen;
+    /// <summary>строки столбца данных для каждого источника в порядке DevList; собираются в ShowDialog</summary>
+    private object[][] SourceData = new object[0][];
 
     public AddDataForPenForm()
     {
@@ -121,32 +126,53 @@
 
     #region Заполнение списков
     /// <summary>
-    /// Данные выбранного источника: номер источника меньше числа плат - каналы платы,
-    /// иначе перо (номер минус число плат) - «Значение», «Ошибка», уставки, тренды.
+    /// Данные выбранного источника из заранее собранных строк: номер источника меньше числа
+    /// плат - каналы платы, иначе перо (номер минус число плат) - «Значение», «Ошибка», уставки, тренды.
     /// </summary>
     private void FillChanList()
     {
-      DeviceVariables Device = SELVETIX.MainForm.MForm.Device;
       // Worked example: with 3 peripherals, p = 0..2 shows a peripheral's channels and p = 4 shows
-      // Device.Pen[1]. The split depends on ShowDialog having filled DevList in exactly that
-      // order.
+      // Device.Pen[1]. The rows come from SourceData, which ShowDialog builds in exactly the same
+      // order as DevList, so a move only copies prepared rows and redraws the list once.
       int p = DevList.SelectedIndex;
+      ChanList.BeginUpdate();
       // The list is cleared before the range check, so with no source selected (p = -1) the data
       // column is left empty instead of showing the previous source's rows.
       ChanList.Items.Clear();
-      if (p < 0) return;
-      if (p < Device.Periferals.Count)
-      {
-        foreach (PeriferalsClass.Channal_class chan in ((PeriferalsClass)Device.Periferals[p]).Channal) ChanList.Items.Add(chan.Name);
-        return;
-      }
-      PenClass pen = (PenClass)Device.Pen[p - Device.Periferals.Count];
-      // For a pen the two fixed rows always come first. Setpoint k therefore sits at data index 2
-      // + k, and the first trend at 2 + pen.Ust.Count; with 2 setpoints, index 4 is trend 0.
-      ChanList.Items.Add("Значение");
-      ChanList.Items.Add("Ошибка");
-      foreach (PenClass.UstClass ust in pen.Ust) ChanList.Items.Add(ust.Name);
-      foreach (PenClass.TrendClass trend in pen.Trend) ChanList.Items.Add(trend.Name);
+      if ((p >= 0) && (p < SourceData.Length)) ChanList.Items.AddRange(SourceData[p]);
+      ChanList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Один проход по Device: возвращает названия источников для DevList и заполняет SourceData
+    /// строками данных каждого источника в том же порядке.
+    /// </summary>
+    private object[] BuildSourceData()
+    {
+      DeviceVariables Device = SELVETIX.MainForm.MForm.Device;
+      ArrayList names = new ArrayList();
+      ArrayList data = new ArrayList();
+      foreach (PeriferalsClass per in Device.Periferals)
+      {
+        ArrayList rows = new ArrayList();
+        foreach (PeriferalsClass.Channal_class chan in per.Channal) rows.Add(chan.Name);
+        names.Add(per.Name);
+        data.Add(rows.ToArray());
+      }
+      foreach (PenClass pn in Device.Pen)
+      {
+        // For a pen the two fixed rows always come first. Setpoint k therefore sits at data index 2
+        // + k, and the first trend at 2 + pen.Ust.Count; with 2 setpoints, index 4 is trend 0.
+        ArrayList rows = new ArrayList();
+        rows.Add("Значение");
+        rows.Add("Ошибка");
+        foreach (PenClass.UstClass ust in pn.Ust) rows.Add(ust.Name);
+        foreach (PenClass.TrendClass trend in pn.Trend) rows.Add(trend.Name);
+        names.Add(pn.Name);
+        data.Add(rows.ToArray());
+      }
+      SourceData = (object[][])data.ToArray(typeof(object[]));
+      return names.ToArray();
     }
     #endregion
 
@@ -157,8 +183,9 @@
       {
         case Keys.Up:
           // Refilling right after the move keeps the data column in step with the highlighted
-          // source, and the Clear inside FillChanList drops any data selection. On the first or
-          // last row the key does nothing.
+          // source; it only copies the rows prepared in ShowDialog, so a held key stays cheap. The
+          // Clear inside FillChanList drops any data selection. On the first or last row the key
+          // does nothing.
           if (hCurrPos == 0) { if (DevList.SelectedIndex > 0) { DevList.SelectedIndex--; FillChanList(); } }
           else if (ChanList.SelectedIndex > 0) ChanList.SelectedIndex--;
           break;
@@ -214,14 +241,15 @@
     /// </summary>
     public void ShowDialog(PenClass pen)
     {
-      DeviceVariables Device = SELVETIX.MainForm.MForm.Device;
       Pen = pen;
-      // The menu keeps a single instance of this form, so the column, both lists and the data
-      // selection are reset on every call.
+      // The menu keeps a single instance of this form, so the column, both lists, the prepared
+      // data rows and the data selection are reset on every call.
       hCurrPos = 0;
+      object[] sources = BuildSourceData();
+      DevList.BeginUpdate();
       DevList.Items.Clear();
-      foreach (PeriferalsClass per in Device.Periferals) DevList.Items.Add(per.Name);
-      foreach (PenClass pn in Device.Pen) DevList.Items.Add(pn.Name);
+      DevList.Items.AddRange(sources);
+      DevList.EndUpdate();
       if (DevList.Items.Count > 0) DevList.SelectedIndex = 0;
       FillChanList();
       ChanList.SelectedIndex = -1;
